A watermark's transparency percentage accepts any integer, so a value such as 150 or -20 is kept and handed on as if it were a real percentage. Values below 0 should be held as 0 and values above 100 as 100, with valid percentages unchanged.

At present transparentPercent is an auto-property, and its comment says outright that the value is stored as given with no range enforced. The name promises a percentage, yet the setter takes every int. Whatever turns that number into an opacity later probably assumes 0 to 100, so a bad value would surface as a wrong or failing rendering far from where it entered.

I want the limit in the property's setter. The header says the full constructor copies each argument into its property, so constructor arguments, object initialisers and later assignments should all meet the same rule. Limiting only in the constructor would miss an object that starts with the parameterless one and is filled in afterwards, which is probably how deserializing works. Throwing would be stricter, but a single odd number in saved settings could then keep the whole watermark from loading; settling on the nearest bound keeps it usable.

Today assigning 150 reads back as 150, and -20 reads back as -20. With the new setter they read back as 100 and 0. A value of 40 reads back as 40 both before and after, and the bounds 0 and 100 are themselves kept, because the comparisons are strict. The backing field starts at 0, so an unset percentage is still 0. The property keeps its name, type and public accessors, so code that reads or assigns it compiles as before, and the private field should not show up in the JSON as long as the serializer works from public members. That is worth confirming, as is that nothing uses a negative number here as a marker for "not set".

The header comment also needs a word about this, since it describes plain copying. A test should pin down -1, 0, 100 and 101, through both the full constructor and direct assignment, and check that a valid percentage survives a JSON round trip.

@@ -2,7 +2,8 @@
  * Holds one watermark's settings as flat public properties: text, color as both a string and
  * separate red, green and blue integers, size, angle, position, font, density and several flags
  * kept as strings. The full constructor copies each argument into its property, and the
- * parameterless one leaves everything null or 0.
+ * parameterless one leaves everything null or 0. The one value adjusted on the way in is
+ * transparentPercent, which is limited to 0 through 100.
  */
 using System.Reflection;
 
@@ -24,10 +25,22 @@
         public string firstPageOnly { get; set; }
         public string textFontBox { get; set; }
         public string transparent { get; set; }
+        private const int MIN_TRANSPARENT_PERCENT = 0;
+        private const int MAX_TRANSPARENT_PERCENT = 100;
+        private int mTransparentPercent;
         /// <summary>
-        /// Stored as given; no range is enforced.
+        /// Limited to 0 through 100; a value outside that range is stored as the nearest bound.
         /// </summary>
-        public int transparentPercent { get; set; }
+        public int transparentPercent
+        {
+            get { return mTransparentPercent; }
+            set
+            {
+                mTransparentPercent = value < MIN_TRANSPARENT_PERCENT
+                    ? MIN_TRANSPARENT_PERCENT
+                    : (value > MAX_TRANSPARENT_PERCENT ? MAX_TRANSPARENT_PERCENT : value);
+            }
+        }
         public string fontStyle { get; set; }
         public int posX { get; set; }
         public int posY { get; set; }
